The main menu can only be used with a touchscreen. With a mouse, in the editor or in a desktop build, nothing on it responds. A touch that the system cancels, for example when a call or a system gesture takes over, never reaches the release handling. That press leaves its button enlarged and dimmed, and it stays remembered, so a later touch that merely ends on that button can trigger it. The back key is also ignored. The menu should work with the left mouse button as well as a finger, recover cleanly from a cancelled touch, and use back to close the settings or quit.

Today Update starts with `if (Input.touchCount > 0)`, takes `Input.GetTouch(0)` into a local `touch`, and branches on `touch.phase`. When the phase is `TouchPhase.Began`, it runs a run of separate hit tests that store the pressed button's name in `what` and dim and enlarge it. When the phase is `TouchPhase.Ended`, it acts on the button if `what` matches and the finger is still over it, clears `what`, and animates every button back to its resting size and colour. Every other phase falls through both ifs untouched. Nothing reads the mouse or any key.

That gives three concrete gaps. First, with no finger down the whole block is skipped, so a mouse click does nothing. Second, `TouchPhase.Canceled` is never handled. Suppose a touch begins on settings: `what` becomes "settings" and settings animates to size 11 with the dimmed colour. If that touch is then cancelled, it never reaches Ended. The button stays at 11 and dimmed, and `what` stays "settings". The Began block only assigns `what` on a hit. So if the next touch begins on empty space, slides onto settings and lifts there, the Ended check `what=="settings" && settings.HitTest(...)` passes and the panel toggles, even though the press never started on that button. Third, the back key is ignored. On a phone that key is the usual way to dismiss an open panel or leave the app.

The least disruptive way to add the mouse is to keep the existing Began and Ended bodies exactly as they are and feed them from either source. Every hit test in those bodies is written as `X.HitTest(touch.position)`, and the branches test `touch.phase`. So I introduce a small private struct with the same two member names, `phase` of type `TouchPhase` and `position` of type `Vector2`, and the local in Update becomes a value of that struct, still called `touch`. Nothing in the eighteen or so hit-test lines has to change. `HitTest` takes a `Vector3`, and the implicit conversion from `Vector2` already applies today, since `Touch.position` is a `Vector2` as well.

The alternative the code itself suggests is to pull the Began and Ended bodies out into methods taking a position. That would mean rewriting every `touch.position` in both blocks. It would roughly double the churn for no behavioural gain and make it easy to slip on one of the many near-identical lines. Constructing a real `Touch` for the mouse is not an option either, because its properties cannot be relied on to be settable.

A new method, `ReadPointer`, fills that struct and returns whether there is anything to handle this frame. If `Input.touchCount > 0`, it copies phase and position from `GetTouch(0)` and returns true, which matches the current behaviour exactly for touch devices. Otherwise, `GetMouseButtonDown(0)` yields phase `Began` at `Input.mousePosition`, and `GetMouseButtonUp(0)` yields phase `Ended` at the same position. `Input.mousePosition` is a `Vector3`, and assigning it to the `Vector2` field drops z, which HitTest ignores anyway. A held mouse button produces nothing, which mirrors how the Moved and Stationary touch phases already fall through.

The ordering matters because Unity by default also raises mouse events for the first finger on touch hardware. If the mouse were read independently, every tap would be handled twice. Reading the mouse only when no finger is reported avoids that. The simulated button-down arrives in the same frame as the touch's Began. The simulated button-up probably arrives in the frame where the touch is still listed with phase Ended, so `touchCount` is still above zero and the touch path wins both times. That ordering is the thing a device test should pin down: one tap on play must produce exactly one click sound and one `Show` call.

For cancellation, the Ended condition becomes `Ended || Canceled`. As its first statement, the block clears `what` when the phase is `Canceled`. Every action inside is guarded by `what=="..."`, so none can fire for a cancelled touch. The shared reset at the bottom still runs, and it restores sizes 20, 10, 10 and 8 and the resting colours, including the directly set colours of sound and lang. I prefer this over a separate cancel branch because it reuses the one reset path instead of duplicating fourteen animation calls that would then have to be kept in sync. The comment above that reset says it runs after every Ended touch. It has to be reworded to cover ended presses and cancelled touches.

I also clear `what` at the top of the Began block. On touch this changes nothing in the normal flow, because Ended already leaves it empty. It guards the cases where a release is never reported. The likeliest is a mouse button released outside the game window, which probably produces no button-up. A very fast click whose down and up land in the same frame is another: `ReadPointer` reports only the Began there, and the up is lost. In both cases the button would stay dimmed until the next press. With the clear, at least no stale name carries into that next press, and that press's own Ended restores the visuals. I accept that small window rather than add pending-release state for an event that is rare at normal frame rates.

The back key arrives as `KeyCode.Escape` on Android, and desktop builds get the real Escape key. Update checks `GetKeyDown(KeyCode.Escape)` before the pointer handling and calls a new `Back` method. It plays the click as every button does. If `showSettings` is true, it sets it to false, and the slide code at the end of Update then retracts lang and sound toward 10 and drops `settingsEnabled` once `s` falls below 28. Otherwise it calls `Application.Quit()`, just as the exit button does. Closing first and quitting second is what a user expects from back on a screen with an open panel. The doc comment on `showSettings` says the settings button flips it, so it also needs to mention that back clears it.

Take a mouse click on play in the editor. Under the present lines `touchCount` is 0, so nothing happens at all. Under the new lines, the button-down frame yields Began, `what` becomes "play", and play animates to 22 with the dimmed colour. The button-up frame over play yields Ended, and the intro check runs: with `intro` already 1 it plays the click and calls `Show("levels")`, then resets play to 20. If the cursor moved off play before release, `play.HitTest` fails, nothing fires, and the reset still restores 20.

Now the cancelled touch on settings from above. Under the present lines it leaves settings at 11, dimmed, with `what` equal to "settings", and the later slide-on release toggles the panel. Under the new lines the cancel frame clears `what`, no action runs, settings returns to 10 with the resting colour, and the later touch that starts on empty space leaves `what` empty, so releasing on settings does nothing.

Callers are unaffected. The scene builder only adds the component and assigns the public `GUITexture` and `Texture2D` fields such as `lang`, `sound`, `settings`, `exit`, `ok` and `ru_lang`, and none of those change. The struct and both new methods are private. The header comment of the file also describes the menu as touch-only and needs to cover the mouse, cancellation and the back key, and the doc on `what` should say it is cleared at the start of a press and on cancel. Nothing stored in PlayerPrefs changes.

@@ -1,8 +1,10 @@
 /*
- * Runs the main menu by touch, tracking only the first finger. When a touch begins, it records the
- * button under it in what, then dims and enlarges that button. When the touch ends, it acts only
- * if the finger is still on that same button, and then every button returns to its resting size
- * and colour. The settings button slides the sound and language buttons out or back in. Their
+ * Runs the main menu by touch, tracking only the first finger, or by the left mouse button while
+ * no finger is down. When a press begins, it records the button under it in what, then dims and
+ * enlarges that button. When the press ends, it acts only if the pointer is still on that same
+ * button, and then every button returns to its resting size and colour. A cancelled touch restores
+ * the buttons without acting on any of them. The back key closes the settings if they are open and
+ * quits otherwise. The settings button slides the sound and language buttons out or back in. Their
  * choices are saved in PlayerPrefs and passed to the shared sound_and_backgr object, which Awake
  * creates if the scene lacks one.
  */
@@ -19,8 +21,8 @@
 	public GUITexture lang, sound;
 	public Texture2D soundOffTexture, soundOnTexture, en_lang, ru_lang;
 	/// <summary>
-	/// This is the target state flipped by the settings button, and Update moves l and s toward it
-	/// every frame.
+	/// This is the target state flipped by the settings button and cleared by the back key, and
+	/// Update moves l and s toward it every frame.
 	/// </summary>
 	bool showSettings = false;
 	/// <summary>
@@ -30,9 +32,19 @@
 	int soundOn, lang_w=0;
 	/// <summary>
 	/// Holds the name of the button pressed at Began. Ended fires only if the same button is still
-	/// under the finger, so sliding off a button cancels the press.
+	/// under the finger or cursor, so sliding off a button cancels the press. It is cleared when a
+	/// press begins and when a touch is cancelled, so a stale name never carries into a later press.
 	/// </summary>
 	string what=string.Empty;
+	/// <summary>
+	/// One press read for this frame, from the first finger or from the left mouse button. It keeps
+	/// the phase and position names of Touch, so the button checks work the same for both sources.
+	/// </summary>
+	struct Pointer
+	{
+		public TouchPhase phase;
+		public Vector2 position;
+	}
 	/// <summary>
 	/// Current slide offsets passed to buttonsAutosize.Set for lang (l) and sound (s). Both start
 	/// at the resting value 10.
@@ -68,11 +80,16 @@
 	}
 	
 	public void Update () {
-		if (Input.touchCount > 0)
-		{ // if at least 1 touch
-			Touch touch=Input.GetTouch(0);
+		// Android delivers its back key as Escape, and desktop builds get the real key.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			Back();
+		Pointer touch;
+		if (ReadPointer(out touch))
+		{ // if a finger is down or the mouse button changed this frame
 			if(touch.phase ==    TouchPhase.Began)
 			{//tap has began
+              // A press whose release was never reported must not leave its button behind.
+              what=string.Empty;
               // These checks are separate ifs, not else-ifs. If buttons overlap, the last match in
               // this order is the one stored in what.
               if(play.HitTest(touch.position))
@@ -131,8 +148,11 @@
 				ok.GetComponent<buttonsAutosize>().AnimateColor(new Color(0.35f,0.35f,0.35f,0.5f));
 			}
 			}
-			if(touch.phase ==    TouchPhase.Ended)
-			{
+			// A cancelled touch, for example one taken over by the system, runs the same reset as a
+			// release, but what is cleared first so that no button acts on it.
+			if(touch.phase ==    TouchPhase.Ended || touch.phase ==    TouchPhase.Canceled)
+			{
+				if(touch.phase ==    TouchPhase.Canceled) what=string.Empty;
 				// On the first play the intro flag is saved and a fade toward scene "1" starts
 				// alongside the video. Later plays fade to "levels". Show only starts the fade,
 				// and the load happens when the fade completes.
@@ -194,7 +214,8 @@
 					sound_and_backgr.SoundPlay("click");
 					Application.OpenURL("http://www.odnoklassniki.ru/dk?st.cmd=addShare&st.s=1&st._surl="+google_play_url);
 				}
-				// This reset runs after every Ended touch, whether or not a button fired.
+				// This reset runs after every ended press and every cancelled touch, whether or not
+				// a button fired.
 				what=string.Empty;
 				play.GetComponent<buttonsAutosize>().AnimateSize(20);
 				settings.GetComponent<buttonsAutosize>().AnimateSize(10);
@@ -244,6 +265,51 @@
 		}
 	}
  
+	/// <summary>
+	/// Reads this frame's press into pointer and returns true when there is one to handle. A finger
+	/// on the screen always wins. The mouse is read only while no finger is down, because Unity also
+	/// raises mouse events for the first finger on a touch screen, and every tap would otherwise be
+	/// handled twice. The mouse reports only its Began and Ended frames, as a held button has
+	/// nothing for the menu to do.
+	/// </summary>
+	bool ReadPointer(out Pointer pointer)
+	{
+		pointer=new Pointer();
+		if (Input.touchCount > 0)
+		{
+			Touch touch=Input.GetTouch(0);
+			pointer.phase=touch.phase;
+			pointer.position=touch.position;
+			return true;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			pointer.phase=TouchPhase.Began;
+			pointer.position=Input.mousePosition;
+			return true;
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			pointer.phase=TouchPhase.Ended;
+			pointer.position=Input.mousePosition;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Handles the back key. An open settings panel is closed first, so it slides back in, and
+	/// only a back press with the panel closed quits, as the exit button does.
+	/// </summary>
+	void Back()
+	{
+		sound_and_backgr.SoundPlay("click");
+		if(showSettings)
+			showSettings=false;
+		else
+			Application.Quit();
+	}
+
     /// <summary>
     /// Plays the intro movie full screen on a black background with no playback controls.
     /// </summary>
